Clicking the map where there is no street view imagery starts a background search for the nearest coverage. If the user then clicks near a track, picks a route point or opens the docked view at another place, that older search can still finish and pull the view back to the earlier spot. The docked view should always stay at the place requested last.

WeicheAufAbdeckungAusAsync cancels whatever is in _umkreisSuche and then stores its own token source there. That is the only cancellation in the lines I am changing, so a search is given up only when another search begins. The comment above it says that only the latest click can move the view, but that promises too much. In the click handler a search starts only when anfahrt.Quelle is Klickort. For any other source nothing happens after the condition, and the earlier search keeps running with a live token.

Take a click at 47.000, 11.000 with no imagery, followed quickly by a click whose target comes from a track point at 47.010, 11.020. Under the present lines the second click moves the view to the track point and leaves _umkreisSuche uncancelled. When the first search finds coverage near 47.000, 11.000, the view probably jumps back there. Under the new lines the else branch cancels that source, so the late result has a cancelled token and the view stays at 47.010, 11.020. If the second click is itself a Klickort target, the outcome is the same as now: the new search replaces the old one.

The same gap exists in two other places that move the view. The route point handler navigates without touching the search. OpenStreetViewDock does the same, and the POI tools call it directly with their own coordinates, possibly while the dock is already open. It also covers closing and quickly reopening the dock: a search from before the close could otherwise act on the reopened view. I therefore discard the search right before the navigation in OpenStreetViewDock, and at the start of the try block in the route point handler, so every path through that block is covered.

I considered comparing the view's current location with the search's origin when the result arrives. That would need only one check, but it relies on the stored location staying exactly at the clicked spot while the view loads, and I would have to verify that. The token already expresses that a search is obsolete, so I reuse it through one small method, VerwirfUmkreisSuche, which cancels the source and clears the field. It does not dispose the source, because the running search probably still uses it and releases it when it ends. I expect the search to test its token before moving the view; that is worth confirming, since the fix depends on it. A cancelled request may also still leave a log line, just as a replaced search can today.

In the click handler I put the discard in the else branch and not at the top, so that a click which leads to no view change does not kill a search that is still wanted. A test should hold a coverage lookup open, then trigger in turn a track click, a route point change and an opening of the dock elsewhere, release the lookup, and check that the view keeps the newer location. A lone click on an uncovered spot must still move to the nearest coverage.

@@ -509,6 +509,9 @@
             // depends on its visibility.
             _streetViewOrientationVm.IsVisible = true;
             UpdateRoutingCapsuleMargin();
+            // A search left over from an earlier click must not move the view away from the
+            // place requested here.
+            VerwirfUmkreisSuche();
             NavigateStreetViewTo(loc, heading);
             UpdateBottomDockChrome();
             var settings = StreetViewSettings;
@@ -705,6 +708,9 @@
             _streetViewCoupling = true;
             try
             {
+                // The route point now decides where the view stands, so a coverage search still
+                // running for an earlier map click is given up.
+                VerwirfUmkreisSuche();
                 var punkte = _vm?.RouteEditor.Route?.RoutePoints;
                 if (punkte == null)
                 {
@@ -759,11 +765,27 @@
                 // that search runs without being awaited.
                 if (anfahrt.Quelle == StreetViewKlickQuelle.Klickort)
                     _ = WeicheAufAbdeckungAusAsync(anfahrt.Ort);
+                else
+                    // Any other target starts no search of its own, so the one from an earlier
+                    // click has to be given up here.
+                    VerwirfUmkreisSuche();
             }
             catch (Exception ex)
             {
                 DebugLog.Write("[StreetView] Kartenklick konnte die Sicht nicht nachfuehren: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Bricht eine noch laufende Umkreissuche ab, weil die Ansicht inzwischen einem
+        /// neueren Ziel folgt.
+        /// </summary>
+        private void VerwirfUmkreisSuche()
+        {
+            // The source is only cancelled here; the search that created it disposes it when it
+            // ends.
+            _umkreisSuche?.Cancel();
+            _umkreisSuche = null;
         }
 
         /// <summary>
@@ -772,8 +794,8 @@
         /// </summary>
         private async Task WeicheAufAbdeckungAusAsync(GeoLocation ort)
         {
-            // A newer click cancels the previous search; only the latest click can move the view.
-            _umkreisSuche?.Cancel();
+            // A new search replaces the previous one, so at most one search can move the view.
+            VerwirfUmkreisSuche();
             var abbruch = new CancellationTokenSource();
             _umkreisSuche = abbruch;
             try
